Map initials come out ragged when a glyph has to be shrunk to fit its box. Each output pixel takes a single bilinear read of the atlas at its centre. Once the glyph's 60-point atlas image is larger than about 46% of the requested size, that read skips atlas texels. Thin strokes then break up or vanish, and the box edges are hard-cut. This hits dense non-Latin characters and smaller requested sizes most. Shrunk glyphs should get an area-averaged, smooth mask. Glyphs that are enlarged, like today's common 96-pixel case for small letters, should render exactly as they do now.

Today `Mask` asks the font for the letter at size 60. It reads the whole atlas back into a CPU texture. It fits the glyph into a box of 46% by 52% of `size` with a single uniform `scale`, then walks every output pixel. For each pixel it computes `u` and `v` at the pixel centre. If the centre is outside the box, the pixel stays 0. Otherwise it maps the point through the four UV corners and stores the alpha of one `GetPixelBilinear` call. That is a point sampler with bilinear filtering, and nothing more.

That is fine while `scale` is at least 1. The existing comment's example is like that: size 96 with a 30×40 glyph gives 1.248, so neighbouring output pixels sit less than one atlas texel apart and bilinear filtering gives a smooth result. The problem is the other side. `glyphWidth` and `glyphHeight` are the glyph's pixel size at 60 points, and large, dense characters easily exceed the box. Take a 56×56 glyph at size 96. The scale is min(44.16/56, 49.92/56) ≈ 0.789, so consecutive samples are about 1.27 texels apart. At size 48 the same glyph gets min(22.08/56, 24.96/56) ≈ 0.394, which is a stride of about 2.5 texels. A bilinear read only blends the four texels around its point, so a one- or two-texel stroke that falls between two sample points barely shows up. Which strokes survive depends on where the box happens to land, and the result is the ragged look.

The fix that follows from how the loop already works is supersampling. I split each output pixel into an n×n grid, sample at each sub-cell centre, and average the results. To pick n, I note that one output pixel spans about 1/scale atlas texels per axis, so n = ceil(1/scale) gives roughly one sub-sample per texel. I clamp n to between 1 and a small maximum. Without the cap, a tiny `size` with a big glyph could request dozens of reads per pixel. A cap of 4 means at most 16 reads, and that still keeps the stride at or below one texel for any scale down to 0.25.

I considered two alternatives. One is to read the atlas at a smaller point size, so the glyph already fits. But the 60 is shared between `RequestCharactersInTexture` and `GetCharacterInfo`, and asking for per-call sizes would push more entries into the font atlas. Another is to build a mip chain on the read-back texture and use a lod lookup. But `pixels` is created with mipmaps off, and a mip chain over the whole atlas would blur neighbouring glyphs into each other at coarse levels. Averaging sub-samples stays inside the glyph's own UV quad and needs nothing new from Unity.

The change keeps the n = 1 case identical to today. With n = 1 the only sub-sample sits at offset (0 + .5)/1 = .5, so `v = (y + .5 - bottom) / h` and `u` is the same expression as now. The same box test applies, and the sum is divided by 1. For 30×40 at size 96, 1/1.248 ≈ 0.80, so the ceiling gives 1 and the mask is bit-for-bit what it is now. That matters because the regression code in the localization checks calls `Mask(initial, 96)`, and `MountPortraits.NonLatinGlyph` is assigned `Mask` directly. Neither signature nor null behaviour changes: the early returns, the `unavailable` latch and the `UnityException` handling stay untouched.

For n > 1 the treatment of the box edge changes on purpose. The rule is no longer "centre outside, pixel 0". Each sub-sample outside the box contributes 0, but it still counts in the n·n divisor. A pixel that the box only half covers now gets about half the coverage, not all or nothing. I test v once per sub-row and skip the whole row when it falls outside. The skipped sub-samples are still counted in the divisor, which gives the right average and saves reads.

To keep the loop readable, I move the four-corner UV interpolation and the alpha read into a small private helper that takes the read-back texture, the `CharacterInfo` and (u, v). It keeps the comment about flipped or rotated atlas entries, since that reasoning still applies to every sub-sample. The helper is private and static, so no caller sees it.

Comments have to follow. The file header says the UV quad "is sampled per pixel"; it will now mention the averaging when the glyph is shrunk. The comment that "pixels outside the box stay 0" is only true for n = 1, so it is replaced by one describing sub-samples outside the box. The storage-order remark, row by row from the bottom, still holds because the index is still `y * size + x`.

For the 56×56 glyph at size 96, today's mask takes one read per pixel at a 1.27-texel stride. The new code uses n = 2, so four reads per pixel, about 0.63 texels apart. At size 48 the ratio is 2.54, so n = 3 and nine reads at about 0.85-texel spacing. The box is 22.08 pixels wide starting at 12.96, so pixel 12 has its first sub-column at 12 + 1/6 ≈ 12.17 outside and its last at 12 + 5/6 ≈ 12.83 also outside. That column stays 0. Pixel 13's sub-columns at about 13.17, 13.5 and 13.83 all fall inside. The cost is bounded by 16 reads per covered pixel, paid once per initial.

A test should check three things. First, a case with scale ≥ 1 gives exactly today's values. Second, every value stays within 0 to 1, since the average of alphas cannot leave that range. Third, for a large glyph at a small size, the sum of the mask changes smoothly when the size changes by one pixel, instead of jumping as strokes appear and disappear. Under a null graphics device it should still return null.

@@ -2,7 +2,8 @@
  * Renders one character from the font that MenuFonts resolves into a size×size array of alpha
  * values, for drawing map initials. The glyph is requested in the atlas at size 60, the atlas is
  * copied through a temporary render texture into a CPU-readable texture, and the glyph's UV quad
- * is sampled per pixel. It returns null when there is no graphics device, the font lacks the
+ * is sampled per pixel; when the glyph is shrunk to fit, several sub-samples per pixel are
+ * averaged so thin strokes survive. It returns null when there is no graphics device, the font lacks the
  * letter, or rendering has already failed once.
  */
 using System;
@@ -19,6 +20,12 @@
         /// failing again.
         /// </summary>
         private static bool unavailable;
+
+        /// <summary>
+        /// Upper bound on sub-samples per axis when a glyph is drawn smaller than it is stored in
+        /// the atlas; 4 means at most 16 reads per output pixel.
+        /// </summary>
+        private const int MaxSubsamples = 4;
 
         internal static float[] Mask(char letter, int size)
         {
@@ -57,21 +64,32 @@
                     size * .52f / glyph.glyphHeight);
                 float w = glyph.glyphWidth * scale, h = glyph.glyphHeight * scale;
                 float left = (size - w) * .5f, bottom = (size - h) * .5f;
+                // One output pixel spans about 1/scale atlas texels per axis. Above one texel a
+                // single bilinear read skips texels and thin strokes break up, so the pixel is
+                // split into n×n sub-samples whose alpha is averaged. The example above has a
+                // scale of 1.248, so n = 1 and it keeps one sample at the pixel centre.
+                int n = Mathf.Clamp(Mathf.CeilToInt(1f / scale), 1, MaxSubsamples);
                 for (int y = 0; y < size; y++)
                 {
                     for (int x = 0; x < size; x++)
                     {
-                        // u and v are measured at pixel centres across the glyph box. Pixels
-                        // outside the box stay 0.
-                        float u = (x + .5f - left) / w, v = (y + .5f - bottom) / h;
-                        if (u < 0 || u > 1 || v < 0 || v > 1) continue;
-                        // Interpolating between all four UV corners also handles atlas entries
-                        // that are stored flipped or rotated.
-                        Vector2 uv = Vector2.Lerp(
-                            Vector2.Lerp(glyph.uvBottomLeft, glyph.uvTopLeft, v),
-                            Vector2.Lerp(glyph.uvBottomRight, glyph.uvTopRight, v), u);
+                        // u and v are measured at the centres of an n×n grid inside the pixel,
+                        // across the glyph box. Sub-samples outside the box count as 0, so
+                        // partly covered edge pixels get partial alpha.
+                        float sum = 0;
+                        for (int sy = 0; sy < n; sy++)
+                        {
+                            float v = (y + (sy + .5f) / n - bottom) / h;
+                            if (v < 0 || v > 1) continue;
+                            for (int sx = 0; sx < n; sx++)
+                            {
+                                float u = (x + (sx + .5f) / n - left) / w;
+                                if (u < 0 || u > 1) continue;
+                                sum += Sample(pixels, glyph, u, v);
+                            }
+                        }
                         // Only alpha is kept, stored row by row from the bottom.
-                        mask[y * size + x] = pixels.GetPixelBilinear(uv.x, uv.y).a;
+                        mask[y * size + x] = sum / (n * n);
                     }
                 }
                 return mask;
@@ -92,5 +110,15 @@
                 if (pixels) UnityEngine.Object.Destroy(pixels);
             }
         }
+
+        // Reads the atlas alpha at position (u, v) of the glyph box. Interpolating between all
+        // four UV corners also handles atlas entries that are stored flipped or rotated.
+        private static float Sample(Texture2D pixels, CharacterInfo glyph, float u, float v)
+        {
+            Vector2 uv = Vector2.Lerp(
+                Vector2.Lerp(glyph.uvBottomLeft, glyph.uvTopLeft, v),
+                Vector2.Lerp(glyph.uvBottomRight, glyph.uvTopRight, v), u);
+            return pixels.GetPixelBilinear(uv.x, uv.y).a;
+        }
     }
 }
